Changing a toolbar's Size, Type or MenuPosition only updates the value. The items stay as they were until the host also calls RefreshToolbarItems, and a host that forgets is left with items chosen for the old settings. Let a host opt in to having the items refreshed whenever one of these three really changes. Assigning the value already in place should not trigger a refresh. A host changing all three together should be able to do so with at most one refresh. This must be off by default, so existing toolbars behave exactly as they do today.

The control relays everything to its module. The setters for Size, Type and MenuPosition are each a single assignment onto the matching module property, and RefreshToolbarItems is a separate forwarded call. Nothing links the two, so a host that switches the toolbar to another size and wants matching items has to remember a second step, and has to remember it at every place where it assigns one of these properties.

That matters because the items are probably supplied by a GetToolbarItems handler in the host, and such a handler may well choose them by the toolbar's type or size. If so, items fetched under the old value go stale the moment the property changes, and nothing in the setter says so. The gap is a missing convenience rather than a wrong result, which is why I want an option and not a change to what the setters do for everyone.

So the control gets a boolean property, RefreshItemsOnAppearanceChange, that starts out false. With it off, a setter still assigns the module property and does nothing further that a caller could notice; the only extra work is reading the current value and comparing it. With it on, a setter that moves to a different value goes on to call RefreshToolbarItems, after the module already holds the new value. That order is important, because a handler that reads the property during the refresh must find the new one.

Take a toolbar whose Size is some value A, and assign another value B. Under the present lines the module's Size becomes B and no refresh is requested. Under the new lines with the option on, the module's Size becomes B and one refresh is requested; with the option off, the result is the same as today. Now assign B a second time. The assignment still reaches the module, as it does now, but the comparison finds no difference and no refresh follows even with the option on.

I keep the assignment unconditional on purpose. Skipping it for equal values would look tidy, but it would alter what the module receives, and I would then have to check whether its setters do anything on a repeated write. Only the refresh depends on the comparison, so that question never arises.

For the comparison I use EqualityComparer from the standard library behind a small private generic helper, which is the reason for the extra using directive. The three property types are probably enums, in which case a plain inequality operator would do, but the default comparer works whatever they are and lets one helper serve all three without boxing an enum value.

Setting all three properties one after another with the option on would ask for up to three refreshes, and the first two would run against a half-changed toolbar. SetAppearance covers that case: it compares the three values first, assigns all of them, and then requests a single refresh if any differed. If only the type differs from what the module holds, that is one refresh; if none differs, there is none. It obeys the same option as the setters, so with the option off it amounts to three plain assignments. I considered a begin and end pair that holds refreshes back, but that brings nesting and forgotten end calls for the sake of three properties, which is too much machinery here.

Another route would be an event raised when one of these properties changes, leaving the refresh to the host. That only moves the forgotten step elsewhere, since every host would write the same one-line handler. Refreshing always, without an option, is simpler still, but hosts that already call RefreshToolbarItems after a change would then get two refreshes, and those that set the properties during start-up would get calls they never asked for.

Start-up deserves a thought even with the option. A host that turns it on and then assigns its initial values may request a refresh before the script side is ready. Whether the underlying call is queued or dropped at that point still has to be checked in the base view, but a host can avoid the question by assigning the initial values first and enabling the option afterwards. Turning the option on does not itself refresh, and its summary says so.

There is also the adapter. The view registry hands out new ToolbarView().View, and the adapter behind it is built around the control, so property writes made through that interface probably arrive at these setters and follow the option as well. The option and SetAppearance themselves belong to the concrete control, so code holding only IToolbarView cannot switch the behaviour on. Widening the interface would touch the adapter and the module too, and I leave that out. Writes made straight to the module bypass the control and never refresh, which the summary makes plain by speaking of changes made through this control.

The class summary claims that nothing is stored here, and a flag kept on the control makes that false. I reword it to say that the module holds the toolbar's state and events, and that the refresh option is a setting of the control alone. The promise that control and module expose the same state and events still holds, because the three values continue to live on the module only.

Tests should pin down the default first: with the option untouched, assigning a different Size, Type or MenuPosition changes the value and requests no refresh. With it on, each of the three needs a case for a different value giving one refresh and a case for the same value giving none. SetAppearance needs one case where all three differ and exactly one refresh follows, and one where only MenuPosition differs, since that is the last comparison in the chain. It is also worth asserting that the new values can already be read when the refresh is requested.

@@ -1,5 +1,6 @@
 // ToolbarView.cs - V11 Avalonia
 using System;
+using System.Collections.Generic;
 using ReactViewControl;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// React-backed control that implements IToolbarViewModule by relaying every member to the
-/// ToolbarViewModule created in its constructor. Because nothing is stored here, the control and
-/// its module always expose the same state and events.
+/// ToolbarViewModule created in its constructor. The toolbar's state and events are held by the
+/// module alone, so the control and its module always expose the same ones. The control adds one
+/// setting of its own, RefreshItemsOnAppearanceChange, which the module knows nothing about.
 /// </summary>
 public class ToolbarView : ExtendedReactView, IToolbarViewModule
 {
@@ -98,19 +100,43 @@
     public ToolbarSize Size
     {
         get => MainModule.Size;
-        set => MainModule.Size = value;
+        set
+        {
+            var changed = Differs(MainModule.Size, value);
+            MainModule.Size = value;
+            if (changed)
+            {
+                OnAppearanceChanged();
+            }
+        }
     }
 
     public ToolbarType Type
     {
         get => MainModule.Type;
-        set => MainModule.Type = value;
+        set
+        {
+            var changed = Differs(MainModule.Type, value);
+            MainModule.Type = value;
+            if (changed)
+            {
+                OnAppearanceChanged();
+            }
+        }
     }
 
     public ToolbarSubMenuPosition MenuPosition
     {
         get => MainModule.MenuPosition;
-        set => MainModule.MenuPosition = value;
+        set
+        {
+            var changed = Differs(MainModule.MenuPosition, value);
+            MainModule.MenuPosition = value;
+            if (changed)
+            {
+                OnAppearanceChanged();
+            }
+        }
     }
 
     #endregion IToolbarViewModule Properties
@@ -125,4 +151,44 @@
     }
 
     #endregion IToolbarViewModule Methods
+
+    #region Item refresh on appearance changes
+
+    /// <summary>
+    /// When true, changing Size, Type or MenuPosition to a different value through this control also
+    /// calls RefreshToolbarItems. Off by default. Turning it on does not refresh by itself.
+    /// </summary>
+    public bool RefreshItemsOnAppearanceChange { get; set; }
+
+    /// <summary>
+    /// Sets Size, Type and MenuPosition together. With RefreshItemsOnAppearanceChange on, the items
+    /// are refreshed once if any of the three differs, and only after all of them are in place.
+    /// </summary>
+    public void SetAppearance(ToolbarSize size, ToolbarType type, ToolbarSubMenuPosition menuPosition)
+    {
+        var changed = Differs(MainModule.Size, size)
+            || Differs(MainModule.Type, type)
+            || Differs(MainModule.MenuPosition, menuPosition);
+
+        MainModule.Size = size;
+        MainModule.Type = type;
+        MainModule.MenuPosition = menuPosition;
+
+        if (changed)
+        {
+            OnAppearanceChanged();
+        }
+    }
+
+    private void OnAppearanceChanged()
+    {
+        if (RefreshItemsOnAppearanceChange)
+        {
+            RefreshToolbarItems();
+        }
+    }
+
+    private static bool Differs<T>(T current, T next) => !EqualityComparer<T>.Default.Equals(current, next);
+
+    #endregion Item refresh on appearance changes
 }
